The audio input test model does not keep track of whether a test is running. After a run ends without error, the completion handler stays attached. The next start attaches it again, so one completion can send repeated failure reports and raise repeated errors. Pressing start twice runs the test twice. If the phone stops being ready, or the model is deactivated mid-run, the test is never stopped and nobody is told.

Wanted: one run at a time, a clean end to every run, and an automatic stop with a failure report when the phone drops or the model is deactivated.

Today the model has no idea whether a test is in progress. StartTestAsync sends a start action report, attaches HandleTestCompleted to test.RunTestCompleted and calls RunTestAsync. StopTestAsync sends a report, detaches the handler and calls StopTestAsync on the test. HandleTestCompleted always stops the test, but it detaches itself only when e.Error is not null. Its own comment says that after a run without an error the handler stays attached. Nothing anywhere checks whether a run is already active.

The effect shows up on the second run. Suppose a user starts, the run completes without error, and the user starts again. The handler is now attached twice, because the success path never removed it and StartTestAsync added it again. When that second run completes, HandleTestCompleted runs twice and test.StopTestAsync is called twice. If the second run fails, the invocation list is copied when the event is raised, so both copies run. That gives two Failed reports with AudioInputTestEndedWithError and two ErrorOccured events for one failure. After n successful runs, the next failure is reported n+1 times.

A double start has the same problem from another side. Calling StartTestAsync twice in a row sends two Started reports, attaches the handler twice and calls RunTestAsync twice on the same test object with the same configuration. Nothing in the model stops this, and a presenter that reacts to a double click would hit it.

The third gap is the phone and the model's lifetime. HandlePapiStateChanged only forwards readiness and package presence to ProductChanged. When the phone goes from ready to not ready during a run, the test is left as it is, no action report closes the run, and the handler stays attached. Deactivate removes the phone and package subscriptions but leaves a running test running, with its completion handler still pointing at a model nobody uses any more.

I want the model to own one piece of run state: a bool isTestRunning, guarded by a private lock object. The rule is simple. The completion handler is attached exactly while isTestRunning is true. Two small helpers enforce it. TryBeginRun sets the flag and attaches the handler inside the lock, or returns false if a run is already active. EndRun detaches the handler, clears the flag and returns whether a run was active. Detaching a handler that is not attached does nothing, so EndRun is safe to call at any time. Every path that ends a run goes through EndRun, so the state and the subscription can never drift apart.

The lock is needed because the events come from elsewhere. RunTestCompleted and papi.StateChanged probably fire on other threads than the presenter's commands, and the existing comment in OnProductChanged already expects handlers to be changed from another thread. Without the lock, a completion racing a user stop could see a stale flag and both paths would report. I keep reports, test calls and event raising outside the lock, so no listener code runs while it is held.

StartTestAsync now returns at once when TryBeginRun refuses, so a second start during a run is ignored: no report, no extra handler, no second RunTestAsync. This is a change a caller can notice, and it is the point of the task. The handler is still attached before RunTestAsync, so a completion raised straight away is still caught. It is now also attached before the start report is sent, which does no harm. If RunTestAsync throws synchronously, I call EndRun and rethrow. The exception still reaches the caller as it does today, but the model does not stay stuck believing a run is active, and the next start works.

StopTestAsync keeps its report text and status exactly as they are and still calls test.StopTestAsync. It now clears the run state through EndRun instead of detaching by hand. I leave it unconditional. A stop while nothing runs behaves as it does today, which avoids changing what the presenter sees for a stop button pressed at an odd moment. The comment about the handler being removed before stopping stays true and gains a note about the cleared state.

HandleTestCompleted starts with EndRun. If no run was active, because a user stop or an abort already ended it, the completion is ignored. Otherwise it stops the test as before and, on error, sends the same Failed report and raises ErrorOccured once. The difference from today is that success now detaches the handler too, and that fixes the pile-up. I assume the test probably raises RunTestCompleted once per run. The handler already calls StopTestAsync on every completion, which fits a one-shot completion.

For the unplanned endings I add AbortRunningTest(Exception reason). It does nothing unless EndRun reports an active run. For an active run it stops the test and sends a Failed action report with the existing AudioInputTestEndedWithError text, so every aborted run that was reported as started also gets a closing report. It raises ErrorOccured only when a reason is given. HandlePapiStateChanged calls it with a new InvalidOperationException when e.NewState.IsReady is false, before forwarding ProductChanged, so listeners that react to the product change already find the run ended. Deactivate calls it with null after unsubscribing and before its final ProductChanged. A model being put away should close the run and its report, but it should not push an error dialog at a presenter that is going away.

I considered other ways. One is to remove the handler before every attach in StartTestAsync. That would stop the duplicate handlers but not the double run, the missing stop on disconnect or the missing report. Another is to check papi.IsReady inside HandleTestCompleted. That reacts only if the test ever completes, which after a disconnect it may not. Explicit run state covers all the cases with one rule.

There is no resource string for a lost connection, and I must not add resources here. So the exception message for the phone case is an English literal, which is acceptable for an exception carried through ErrorOccured. The action report reuses the existing failure text.

Tests should pin down the following. Start, succeed, start again, and fail: exactly one Failed report and one ErrorOccured. Start twice: one Started report and one RunTestAsync call. Start then stop, followed by a late completion with an error: no report and no error. A not-ready state change during a run: one StopTestAsync, one Failed report and one ErrorOccured carrying InvalidOperationException, then ProductChanged with readiness false. The same state change with no run active: only ProductChanged. Deactivate during a run: the test is stopped and a Failed report is sent, without an ErrorOccured event. RunTestAsync throwing: the exception propagates and a later start succeeds.

The file header comment claims that start and stop simply add and remove the completion handler. I will extend it to describe the single active run and the automatic stop. The construction used by the view does not change, because the constructor and the public members keep their signatures.

@@ -5,7 +5,10 @@
  * package presence. Deactivate removes both subscriptions and raises it once more. The chosen
  * input is kept in one configuration object that SetInputType updates and StartTestAsync passes to
  * the test runner, so the type must be set before starting. Start and stop each send an action
- * report and add or remove the completion handler around the asynchronous test call.
+ * report and add or remove the completion handler around the asynchronous test call. Only one run
+ * is active at a time: a start during a run is ignored, every completion ends the run, and a run
+ * still in progress is stopped with a failed report when the phone stops being ready or the model
+ * is deactivated.
  */
 namespace Nokia.CareSuite.PlugIns.PapiAudioInputTest
 {
@@ -39,6 +42,16 @@
         /// test object.
         /// </summary>
         private IAudioTest test;
+        /// <summary>
+        /// Guards <see cref="isTestRunning"/> and the completion handler subscription, because
+        /// completion and phone state events may arrive on other threads than the commands.
+        /// </summary>
+        private readonly object runStateLock = new object();
+        /// <summary>
+        /// True from an accepted start until the run completes, is stopped or is aborted. The
+        /// completion handler is attached exactly while this is true.
+        /// </summary>
+        private bool isTestRunning;
 
         /// <summary>
         /// Creates a new instance of <see cref="PapiAudioInputTestModel"/>.
@@ -100,6 +113,9 @@
         {
             papi.StateChanged -= HandlePapiStateChanged;            
             dataPackage.CurrentDataPackageChanged -= HandleCurrentDataPackageChanged;
+            // A run still in progress is stopped and closed with a failed report, so no test keeps
+            // running for a model that is no longer used. No error is raised for it.
+            this.AbortRunningTest(null);
             // Raised after unsubscribing, so listeners get one last snapshot and then no further
             // change events until Activate runs again.
             OnProductChanged(new ProductChangedEventArgs(papi.IsReady, dataPackage.CurrentDataPackage != null));
@@ -141,16 +157,31 @@
         /// </summary>
         public void StartTestAsync()
         {
+            // A start while a run is in progress is ignored, so the completion handler is never
+            // attached twice and only one start report is sent per run. The handler is attached
+            // here, before the run starts, so a completion raised straight away is not missed.
+            if (!this.TryBeginRun())
+            {
+                return;
+            }
+
             // Internal input selects the AudioTestStartedHpInAvOut text, and any other type
             // selects AudioTestStartedAvInHpOut.
             string message = this.audioInputConfiguration.InputType == PhoneAudioIOType.Internal ?
                                                     Resources.AudioTestStartedHpInAvOut :
                                                     Resources.AudioTestStartedAvInHpOut;
             this.reportSender.Send(new ActionReport("AudioInputTest", "Audio Input Test", ActionStatus.Started, message));
-            // The handler is attached before the run starts, so a completion raised straight away
-            // is not missed.
-            this.test.RunTestCompleted += HandleTestCompleted;
-            this.test.RunTestAsync(this.audioInputConfiguration);
+            try
+            {
+                this.test.RunTestAsync(this.audioInputConfiguration);
+            }
+            catch
+            {
+                // A run that fails to start leaves no handler or running state behind, so the
+                // next start is accepted.
+                this.EndRun();
+                throw;
+            }
         }
 
         /// <summary>
@@ -160,8 +191,9 @@
         {
             this.reportSender.Send(new ActionReport("AudioInputTest", "Audio Input Test", ActionStatus.Started, Resources.AudioInputTestStoppedByUser));
             // The handler is removed before stopping, so a completion caused by the stop does not
-            // reach HandleTestCompleted.
-            this.test.RunTestCompleted -= HandleTestCompleted;
+            // reach HandleTestCompleted. The run state is cleared at the same time, so a new start
+            // is accepted afterwards.
+            this.EndRun();
             this.test.StopTestAsync();
         }
         #endregion
@@ -206,6 +238,14 @@
             object sender,
             PapiStateChangedEventArgs e)
         {            
+            // A phone that is no longer ready cannot carry on a run, so an active run is stopped
+            // and reported as failed before listeners hear about the new state.
+            if (!e.NewState.IsReady)
+            {
+                this.AbortRunningTest(
+                    new InvalidOperationException("The phone is no longer ready; the audio input test was stopped."));
+            }
+
             // Readiness comes from the new state in the event, while package presence is read
             // again from the data package source at that moment.
             OnProductChanged(
@@ -214,14 +254,20 @@
 
         private void HandleTestCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Every completion ends the run: the handler is detached and the state cleared, so the
+            // next start attaches it exactly once. A completion that arrives after the run was
+            // already stopped or aborted is ignored.
+            if (!this.EndRun())
+            {
+                return;
+            }
+
             this.test.StopTestAsync();
-            // When there is an error, a failed action report is sent, the handler is detached and
-            // the exception goes to ErrorOccured listeners. Without an error, nothing is reported
-            // and the handler stays attached to the test.
+            // When there is an error, a failed action report is sent and the exception goes to
+            // ErrorOccured listeners. Without an error, nothing is reported.
             if (e.Error != null)
             {
                 this.reportSender.Send(new ActionReport("AudioInputTest", "Audio Input Test", ActionStatus.Failed, Resources.AudioInputTestEndedWithError));
-                this.test.RunTestCompleted -= HandleTestCompleted;
                 this.OnErrorRaised(new ErrorOccuredEventArgs(e.Error));
             }
         }
@@ -234,5 +280,60 @@
                 handler(this, args);
             }
         }
+
+        /// <summary>
+        /// Marks a run as started and attaches the completion handler.
+        /// </summary>
+        /// <returns>False when a run is already in progress; nothing is changed then.</returns>
+        private bool TryBeginRun()
+        {
+            lock (this.runStateLock)
+            {
+                if (this.isTestRunning)
+                {
+                    return false;
+                }
+
+                this.isTestRunning = true;
+                this.test.RunTestCompleted += HandleTestCompleted;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the completion handler and clears the running state. Safe to call when no run
+        /// is active.
+        /// </summary>
+        /// <returns>True when a run was in progress.</returns>
+        private bool EndRun()
+        {
+            lock (this.runStateLock)
+            {
+                this.test.RunTestCompleted -= HandleTestCompleted;
+                bool wasRunning = this.isTestRunning;
+                this.isTestRunning = false;
+                return wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that is still in progress without the user asking for it: the test is
+        /// stopped and a failed action report is sent. Does nothing when no run is active.
+        /// </summary>
+        /// <param name="reason">Passed to ErrorOccured listeners; null raises no error.</param>
+        private void AbortRunningTest(Exception reason)
+        {
+            if (!this.EndRun())
+            {
+                return;
+            }
+
+            this.test.StopTestAsync();
+            this.reportSender.Send(new ActionReport("AudioInputTest", "Audio Input Test", ActionStatus.Failed, Resources.AudioInputTestEndedWithError));
+            if (reason != null)
+            {
+                this.OnErrorRaised(new ErrorOccuredEventArgs(reason));
+            }
+        }
     }
 }
